Choosing a part from the "Add Dock Panel" or "Add Tab Page" menu always builds a new host and a new form, even when that part is already open. Each catalog entry always builds the same form with the same arguments, so a second copy only adds clutter. The copies are also saved on exit and rebuilt on every start. Choosing a part that is already open as a dock panel should activate that panel, and choosing one already open as a tab page should select that page. Restoring a saved state that names a part twice should give a single copy.

Both menu handlers start by creating a host. barPart_ItemClick calls dockManager.AddPanel(DockingStyle.Left) and stores the menu item's Tag, the part name, in the panel's Tag. barTab_ItemClick adds a new XtraTabPage to tabControl.TabPages and sets its Tag the same way. Neither checks whether a panel or page with that Tag already exists. The rest of each handler resolves the name through allPartNodes, splits classname on commas, loads the library and calls CreateInstance. A catalog entry fixes both the class and its constructor arguments, so every click on the same entry builds an identical form. A duplicate has no purpose the first copy does not already serve.

The duplicates also last. SaveHomePartAndTab writes one part element for every panel that has a Tag and one tab element for every tab page. LoadHomePartAndTab rebuilds each of them in file order. Copies opened by accident stay until the user closes them one by one.

Take an example. The catalog has an entry named "news". Today, choosing Add Tab Page, then News twice leaves two tab pages, each holding its own form. On exit the file records two tab elements with partname "news", and the next start shows two News tabs again. After my change, the second click finds the page whose Tag is "news" and sets tabControl.SelectedTabPage to it. The tab count stays at one and nothing new is constructed, so the library is not loaded again either.

The Tag values already answer the question "is this part open?". So the lookup is a scan of the hosts' Tags. I'll add two small private helpers, one over dockManager.Panels and one over tabControl.TabPages. Each returns the first host whose Tag, as a string, equals the part name, or null. dockManager.Panels also holds layout containers. A panel restored from HomePartLayout.xml has no Tag until LoadHomePartAndTab assigns one. So the panel helper has to skip null Tags rather than call ToString on them. The tab helper does the same, even though every page created in this file gets a Tag. Comparing with ToString matches how SaveHomePartAndTab already turns Tags into part names.

I considered a separate dictionary from part name to host, kept beside allPartNodes. It would have to stay in step with every way a host goes away. That covers dockManager_ClosedPanel removing a panel, tabControl_CloseButtonClick removing and disposing a page, and the failure paths that call RemovePanel or TabPages.Remove. Missing any one of these would leave a stale entry pointing at a disposed control. Scanning the live collections has no such risk. The collections are small, so the cost does not matter.

The handlers check before they create anything. That order matters. If the panel were added first, the scan would find the new empty panel, or would have to exclude it. A failed creation that the handler reports already removes its host, and a removed panel or page is no longer in the collection. So a reported failure never blocks a later attempt.

For dock panels, "bring forward" means setting dockManager.ActivePanel to the found panel. For a panel that sits in a tabbed container, activating it should select its tab there. For an auto-hidden panel it probably slides the panel out without changing its saved docking state. I avoid calling Show on the panel, because that would likely turn auto-hide off and change the layout the user chose. Closed panels are not a concern. dockManager_ClosedPanel removes them from the manager, so the scan never finds a panel that is closed but still present.

I keep the two kinds of host apart. A part open as a dock panel can still be opened as a tab page, and the other way round. The two menus exist to let the user choose where a part lives. Someone who wants a part both docked at the side and in a tab has a plausible layout. The saved file also keeps parts and tabs in separate lists. So the rule is at most one dock panel and at most one tab page per part name.

Restoring needs the same rule. Otherwise a file that already names a part twice would keep rebuilding two copies, and the handlers would only stop new ones. In the tabs loop I read the partname attribute once into a local. If a page with that Tag already exists, I skip the entry before creating the page, so no empty page is left behind. The parts loop has more to handle. The saved layout has already produced a panel for each saved ID, and dockManager.Panels[new Guid(partID)] may return one. If an earlier entry already filled a panel for the same name, I remove the panel this entry found, as long as it is not the very panel already in use, and then continue. Leaving it would show an empty captioned panel, and SaveHomePartAndTab would then drop it because its Tag is null. If the Guid lookup found nothing, I simply continue without calling AddPanel. The skip runs before the Guid parse is used for anything else, but after it, so malformed partid text still throws FormatException into HomeForm_Load's catch as it does now.

A dock example with two entries: partid G1, partname "news", and partid G2, partname "news". Both IDs exist in the restored layout. Today G1 and G2 each get a News form. With the change, G1 is filled and tagged "news". For the second entry the scan finds G1, so G2 is removed from the manager. The next save writes one part element with partid G1. A file with "news" then "weather" still restores both, because the scan only matches equal names.

One case needs care: the same partid appearing twice. The panel found by ID would then be the one already filled. The guard that compares it with the found open panel keeps that panel from being removed, and the entry is skipped, so its form is not added a second time. SaveHomePartAndTab never writes the same ID twice, but a hand-edited file could.

The variable name partName already exists in the parts loop. Reusing it in the tabs loop is legal, since the two loop bodies are sibling scopes, and it reads more consistently than a new name. args is still reset at the top of each pass, so continue does not carry arguments over. Nothing in the saved format changes. Old files load as before, minus the duplicates. The menu items, their Tags and the public surface of the control stay as they are. The control is still found by its type name HomeForm inside a modal dialog, which does not depend on any of this. I'll also update the file's header comment and the summaries of both handlers, because their descriptions of always creating a host become incomplete.

A test should open the same part twice through the tab menu and assert one tab page, with SelectedTabPage equal to it. It should do the same through the dock menu and assert one tagged panel that is the active one. It should open one part in both a panel and a tab and see both exist. It should then load a HomePartAndTab.xml that lists a part twice in each section, and check that one panel and one page come back. The duplicate panel should be gone from dockManager.Panels, so the next save writes each name once. It should also check that a failed creation, such as a missing library, does not stop a later successful open of the same part.

@@ -6,6 +6,8 @@
  * and tabs listed in HomePartAndTab.xml. The menu click handlers and the restore all resolve a
  * part name through allPartNodes, so the catalog must be read before either runs. Dispose writes
  * the layout and the list of open parts and tabs back, so the next Load can rebuild them.
+ * A part is open at most once as a dock panel and at most once as a tab page; choosing it again
+ * brings the open host forward instead of building another copy.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +117,19 @@
         /// <summary>
         /// The classname attribute holds a type name optionally followed by comma-separated
         /// constructor arguments. For example, "A.B,1,x" gives className "A.B" and args { "1", "x"
-        /// }. The panel is created before loading, so every failure path removes it again before
-        /// returning.
+        /// }. When the part already has a dock panel, that panel is activated and nothing is
+        /// created. Otherwise the panel is created before loading, so every failure path removes
+        /// it again before returning.
         /// </summary>
         private void barPart_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The check comes before AddPanel, so the scan never finds the panel about to be made.
+            DockPanel openPanel = FindPartPanel(e.Item.Tag.ToString());
+            if (openPanel != null)
+            {
+                dockManager.ActivePanel = openPanel;
+                return;
+            }
 
             DockPanel dockPanel = dockManager.AddPanel(DockingStyle.Left);
             // The Tag marks a panel as created here. SaveHomePartAndTab writes only panels that
@@ -196,11 +206,18 @@
         }
 
         /// <summary>
-        /// Follows the same steps as barPart_ItemClick, but the host is a new tab page. The page is
-        /// added first and removed again on any failure.
+        /// Follows the same steps as barPart_ItemClick, but the host is a new tab page. A part that
+        /// already has a tab page gets that page selected instead. Otherwise the page is added
+        /// first and removed again on any failure.
         /// </summary>
         private void barTab_ItemClick(object sender, ItemClickEventArgs e)
         {
+            XtraTabPage openPage = FindPartTab(e.Item.Tag.ToString());
+            if (openPage != null)
+            {
+                tabControl.SelectedTabPage = openPage;
+                return;
+            }
 
             XtraTabPage tp = new XtraTabPage();
             tabControl.TabPages.Add(tp);
@@ -263,6 +280,40 @@
         }
 
         /// <summary>
+        /// Returns the dock panel that hosts the named part, or null when none does. Only panels
+        /// with a Tag host a part, so layout containers and restored panels not yet filled are
+        /// passed over.
+        /// </summary>
+        private DockPanel FindPartPanel(string partName)
+        {
+            for (int i = 0; i < dockManager.Panels.Count; i++)
+            {
+                object tag = dockManager.Panels[i].Tag;
+                if (tag != null && tag.ToString() == partName)
+                {
+                    return dockManager.Panels[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tab page that hosts the named part, or null when none does.
+        /// </summary>
+        private XtraTabPage FindPartTab(string partName)
+        {
+            for (int i = 0; i < tabControl.TabPages.Count; i++)
+            {
+                object tag = tabControl.TabPages[i].Tag;
+                if (tag != null && tag.ToString() == partName)
+                {
+                    return tabControl.TabPages[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Any failure is swallowed, including a missing file on first run, and the designer's
         /// empty layout is kept. Restored panels come back without content; LoadHomePartAndTab
         /// fills them using their IDs.
@@ -334,6 +385,14 @@
                 // throws FormatException on malformed text, and that exception reaches the catch
                 // in HomeForm_Load.
                 DockPanel dockPanel = dockManager.Panels[new Guid(partID)];
+                // A file that names a part twice keeps only its first panel. The later saved panel
+                // is dropped from the layout rather than left empty, unless it is that same panel.
+                DockPanel openPanel = FindPartPanel(partName);
+                if (openPanel != null)
+                {
+                    if (dockPanel != null && dockPanel != openPanel) dockManager.RemovePanel(dockPanel);
+                    continue;
+                }
                 // A part that the saved layout does not hold gets a new panel.
                 if (dockPanel == null) dockPanel = dockManager.AddPanel(DockingStyle.Left);
                 dockPanel.Tag = partName;
@@ -395,11 +454,17 @@
             for (int i = 0; i < tabs.ChildNodes.Count; i++)
             {
                 args = null;
+                string partName = tabs.ChildNodes[i].Attributes["partname"].Value;
+                // A part named twice in the file gets only its first tab page.
+                if (FindPartTab(partName) != null)
+                {
+                    continue;
+                }
                 XtraTabPage tp = new XtraTabPage();
                 tabControl.TabPages.Add(tp);
-                tp.Tag = tabs.ChildNodes[i].Attributes["partname"].Value;
-
-                XmlNode node = allPartNodes[tabs.ChildNodes[i].Attributes["partname"].Value];
+                tp.Tag = partName;
+
+                XmlNode node = allPartNodes[partName];
 
                 string dllname = node.Attributes["dllname"].Value;
                 string classname = node.Attributes["classname"].Value;
